An OWL firmware package is classified as public or factory by whichever recognised entry happens to come first in the zip. After that, every entry that belongs to the other format is ignored. A factory package with a readme.txt listed ahead of its oeminfo.txt is therefore treated as public and rejected for lacking firmware.pkg. A public package with a flashfile.bin ahead of firmware.pkg is rejected as a broken factory package. Packages should be classified by the firmware image they actually contain, whatever order the archive lists its entries in.

The constructor sets the format to Unknown and hands the archive to DeterminePackageFormat. That method walks the entries with a forward-only ZipInputStream. Every branch in its else-if chain tests the format already chosen: the firmware.pkg and readme.txt branches require `_format != FileFormat.Factory`, and the factory branches require `_format != FileFormat.Public`. Each branch that fires then fixes `_format`. The result is that the first recognised name decides the format for the whole archive, and every later entry of the other kind is silently skipped.

That makes the classification depend on entry order, and order in a zip is just an accident of how the archive was built. Take a factory package whose entries come in the order readme.txt, oeminfo.txt, release.elf.bin.pkg, flashfile.bin. Today readme.txt sets Public, and the three factory entries are then skipped. ProcessPublicFirmware finds a readme but no firmware entry, so it throws "Could not find firmware.pkg file". Now take a public package ordered flashfile.bin, firmware.pkg, readme.txt. The flashfile.bin entry sets Factory, and both public entries are ignored. The factory path then throws because there is no oeminfo.txt. Both packages are well formed, and both are rejected.

The fix is to stop letting the scan commit early. Because the stream cannot be rewound, each header still has to be checked while the scan sits on that entry. So I keep the per-entry checks but drop the format conditions from the branches. Public and factory results go into separate locals: the public firmware entry, the factory firmware entry, the factory webdata entry, and a build date for each side. Once the using block has closed and every entry has been seen, I choose the format and copy only the chosen side into `_firmwareFileEntry`, `_webdataFileEntry` and `buildDate`.

The rule for choosing is the interesting part. The firmware image is what the rest of the program actually uploads, so its name is the strongest signal. If only firmware.pkg names were seen, the package is Public. If only release.elf.bin.pkg or firmware.owl names were seen, it is Factory. If images of both kinds, or of neither kind, appear, I fall back to the first recognised entry, which is exactly what the current code does. Keeping that fallback means archives that already load today, where no conflicting image is present, end up with the same format.

I count a name as "seen" whether or not its header check passes. Today a firmware.pkg entry that fails VerifyPublicFirmwareImage still sets Public, and ProcessPublicFirmware then reports the missing firmware entry. Keeping that behaviour means a corrupt image still produces the same FileNotFoundException instead of being reclassified as the other format.

I considered leaving the chain alone and only reordering which branch wins, for example by checking image names first. That does not help, because the chain only ever sees one entry at a time. The entry that sets the format can be a text file that precedes the image. The decision has to wait until the loop ends, so the else-if chain survives only as a dispatcher on names.

The factory firmware has two possible names today, each in its own branch, and whichever is accepted first fills `_firmwareFileEntry`. I merge them into one branch guarded by `null == factoryFirmwareEntry`. This keeps the same behaviour: the first name that passes the header check wins, and a failed check leaves the slot open for a later entry.

The build tag is still written through `out buildTag` from the public header check. It is only read by ProcessPublicFirmware, which reads it only after checking that the public firmware entry is non-null. So a null tag from a failed check can never reach the DevToFwTranslations lookup.

The build date needs separate handling. For a public package it comes from the firmware.pkg header. For a factory package it comes from the flashfile.bin header. With both kinds now read in one scan, a single ref variable would be overwritten by whichever came last. So each side gets its own local, and only the one matching the chosen format goes into `buildDate`. It can still be null when the relevant header check failed, which the constructor comment already documents.

A webdata entry is kept only for factory packages. A flashfile.bin inside a public package is read for its header but then discarded. This matches today's result, because a public package could never record webdata: the branch excluded Public, and an earlier flashfile.bin turned the package into Factory. So the GetWebdataImage comment should say plainly that webdata is kept only for factory packages, and the ProcessPublicFirmware comment, which calls webdata optional, should say it is ignored. The constructor comment that explains why Unknown must be set before the scan also becomes false and needs rewriting. readme.txt and oeminfo.txt are now both loaded whenever present, but each is consumed only by its own Process method, so an extra one is harmless. The cost is a read of a small text file.

Nothing seen from outside changes for packages that load today. FileType, FirmwareFileName, GetFirmwareImage and BuildDate give the same results, and callers that branch on `FileFormat.Factory` or pass `FirmwareFileName` to an upload get what they got before. The only visible difference is that the two orderings above now load instead of throwing. An archive whose names match nothing still leaves the format Unknown and raises "Invalid package format".

Tests should cover four cases. First, the factory archive with readme.txt first should load as Factory, with the version from oeminfo.txt and BuildDate from the flashfile.bin header. Second, the public archive with flashfile.bin first should load as Public, with GetWebdataImage still throwing. Third, an archive containing both firmware.pkg and release.elf.bin.pkg should keep the format of whichever recognised entry comes first. Fourth, a public archive whose only firmware.pkg fails its header check should still throw the firmware.pkg FileNotFoundException.

@@ -122,9 +122,8 @@
 				ZipEntry readmeFileEntry = null;
 				ZipEntry oemInfoFileEntry = null;
 
-				// Must be Unknown before the scan, because each entry test in
-				// DeterminePackageFormat checks the format already chosen, and the first
-				// recognized entry decides it.
+				// Starts as Unknown; DeterminePackageFormat chooses the format only after it has
+				// seen every entry, so the order of entries in the archive does not matter.
 				_format = FileFormat.Unknown;
 				DeterminePackageFormat(zipFileName, ref buildTag, ref buildDate, ref readmeText, ref oeminfoText, ref readmeFileEntry,
 				                       ref oemInfoFileEntry);
@@ -371,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Same lazy pattern as GetFirmwareImage; public packages may have no webdata entry, in
-		/// which case this throws.
+		/// Same lazy pattern as GetFirmwareImage; a webdata entry is kept only for factory
+		/// packages, so this always throws for public ones.
 		/// </summary>
 		public byte[] GetWebdataImage()
 		{
@@ -473,8 +472,8 @@
 		}
 
 		/// <summary>
-		/// A public package needs only readme.txt and a firmware entry; the webdata entry is
-		/// optional here.
+		/// A public package needs only readme.txt and a firmware entry; a flashfile.bin in a
+		/// public package is allowed but ignored.
 		/// </summary>
 		private void ProcessPublicFirmware(string zipFileName, string buildTag, string readmeText, ZipEntry readmeFileEntry)
 		{
@@ -514,50 +513,84 @@
 											ref ZipEntry oemInfoFileEntry)
         {
             // ZipInputStream is forward-only, so each entry's header must be read while the scan
-            // is positioned on that entry, and the data is not kept.
+            // is positioned on that entry, and the data is not kept. Entries of both formats are
+            // checked and kept apart; the format is chosen only once every entry has been seen.
+            ZipEntry publicFirmwareEntry = null;
+            ZipEntry factoryFirmwareEntry = null;
+            ZipEntry factoryWebdataEntry = null;
+            string publicBuildDate = null;
+            string factoryBuildDate = null;
+            bool publicImageSeen = false;
+            bool factoryImageSeen = false;
+            FileFormat firstSeen = FileFormat.Unknown;
             using (var stream = new ZipInputStream(File.OpenRead(zipFileName)))
             {
                 ZipEntry zipEntry;
                 while (null != (zipEntry = stream.GetNextEntry()))
                 {
                     string entryName = zipEntry.Name.ToLower();
-                    // Each branch fires only for the first accepted entry of its kind and only
-                    // while the format is still compatible, so names from the other format are
-                    // ignored once a format is set.
-                    if (null == _firmwareFileEntry && entryName.Contains("firmware.pkg") && _format != FileFormat.Factory)
+                    // Each branch fires only for the first accepted entry of its kind, whatever
+                    // format the entries before it pointed to.
+                    FileFormat entryFormat = FileFormat.Unknown;
+                    if (null == publicFirmwareEntry && entryName.Contains("firmware.pkg"))
                     {
-                        // If the header check fails, the returned entry is null, but the format
-                        // still becomes Public, so a later firmware.pkg entry can still be
-                        // accepted.
-                        _firmwareFileEntry = VerifyPublicFirmwareImage(stream, zipEntry, out buildTag, out buildDate);
-                        _format = FileFormat.Public;
+                        // If the header check fails, the returned entry is null, so a later
+                        // firmware.pkg entry can still be accepted; the name still counts as a
+                        // public image.
+                        publicFirmwareEntry = VerifyPublicFirmwareImage(stream, zipEntry, out buildTag, out publicBuildDate);
+                        publicImageSeen = true;
+                        entryFormat = FileFormat.Public;
                     }
-                    else if (null == readmeFileEntry && entryName.Contains("readme.txt") && _format != FileFormat.Factory)
+                    else if (null == readmeFileEntry && entryName.Contains("readme.txt"))
                     {
                         readmeFileEntry = LoadFile(stream, zipEntry, out readmeText);
-                        _format = FileFormat.Public;
+                        entryFormat = FileFormat.Public;
                     }
-                    else if (null == _firmwareFileEntry && entryName.Contains("release.elf.bin.pkg") && _format != FileFormat.Public)
+                    else if (null == factoryFirmwareEntry &&
+                             (entryName.Contains("release.elf.bin.pkg") || entryName.Contains("firmware.owl")))
                     {
-                        _firmwareFileEntry = VerifyFactoryFirmwareImage(stream, zipEntry);
-                        _format = FileFormat.Factory;
+                        factoryFirmwareEntry = VerifyFactoryFirmwareImage(stream, zipEntry);
+                        factoryImageSeen = true;
+                        entryFormat = FileFormat.Factory;
                     }
-                    else if (null == _firmwareFileEntry && entryName.Contains("firmware.owl") && _format != FileFormat.Public)
+                    else if (null == factoryWebdataEntry && entryName.Contains("flashfile.bin"))
                     {
-                        _firmwareFileEntry = VerifyFactoryFirmwareImage(stream, zipEntry);
-                        _format = FileFormat.Factory;
+                        factoryWebdataEntry = VerifyFactoryWebdataImage(stream, zipEntry, out factoryBuildDate);
+                        entryFormat = FileFormat.Factory;
                     }
-                    else if (null == _webdataFileEntry && entryName.Contains("flashfile.bin") && _format != FileFormat.Public)
-                    {
-                        _webdataFileEntry = VerifyFactoryWebdataImage(stream, zipEntry, out buildDate);
-                        _format = FileFormat.Factory;
-                    }
-                    else if (null == oemInfoFileEntry && entryName.Contains("oeminfo.txt") && _format != FileFormat.Public)
+                    else if (null == oemInfoFileEntry && entryName.Contains("oeminfo.txt"))
                     {
                         oemInfoFileEntry = LoadFile(stream, zipEntry, out oeminfoText);
-                        _format = FileFormat.Factory;
+                        entryFormat = FileFormat.Factory;
+                    }
+                    if (FileFormat.Unknown == firstSeen)
+                    {
+                        firstSeen = entryFormat;
                     }
                 }
+            }
+
+            // Firmware images of only one kind decide the format; with both kinds or neither,
+            // the first recognized entry decides it.
+            if (publicImageSeen != factoryImageSeen)
+            {
+                _format = publicImageSeen ? FileFormat.Public : FileFormat.Factory;
+            }
+            else
+            {
+                _format = firstSeen;
+            }
+
+            if (_format == FileFormat.Public)
+            {
+                _firmwareFileEntry = publicFirmwareEntry;
+                buildDate = publicBuildDate;
+            }
+            else if (_format == FileFormat.Factory)
+            {
+                _firmwareFileEntry = factoryFirmwareEntry;
+                _webdataFileEntry = factoryWebdataEntry;
+                buildDate = factoryBuildDate;
             }
         }
 		/// <summary>
